The roll mat tests switch the sheet dispenser to the leaf sheet but never pull or roll one, so a leaf roll that came out as nori, lost its filling or failed to form would go unnoticed. Cover the leaf sheet as we cover nori: a filled cylinder roll, a cone roll, and a short drag that rolls back. Each should confirm the sheet's type. Also check that switching the stack leaves the sheet already on the mat alone. The shared mat setup should fail where it goes wrong, not let a test carry on with missing layers. Keep all existing nori checks.

The dispenser offers more than one kind of sheet, but the roll tests only ever work with the first. In the stacking test a tap turns the top of the stack to LEAF_SHEET, the test waits for that, and then it goes straight on to the rice button. The leaf sheet is seen on the stack and never reaches the mat. The rolling tests get their layers from PullSheetAndAddRice, which drags whatever lies on top of the dispenser, and they have no way to ask for anything else.

That leaves a real gap, because the type of the sheet matters after the roll is made. The cylinder test expects the finished roll's blueprint type to be NORI_SHEET, so the roll takes its identity from its sheet. If the rolling code always produced nori, that expectation would still hold. Only a second sheet type can tell "takes the type of its sheet" apart from "is always nori".

The setup has a second weakness that gets worse once it does more work. PullSheetAndAddRice calls GameRunner.Until twice, once for one layer and once for two, and drops both results. If the sheet never lands, the first wait uses up its 120 frames, the rice is tapped anyway, and the test goes on with a mat that is not what it assumes. The failure then shows up later, as a missing roll or a wrong layer count, far from its cause.

I give the setup an optional sheet argument that defaults to FoodType.NORI_SHEET. Existing calls with no argument compile as they are and perform the same drag and the same rice tap. The alternative is a separate leaf setup beside the present one, but it would repeat the drag, the rice and the waits for the sake of one extra tap, and the two would drift apart.

For any sheet other than nori, the setup taps the dispenser once and waits up to 120 frames for topSheet to report the requested type, which is the same wait the stacking test uses. I add 30 more frames before the drag. The reported type may change before the stack has finished moving, and a drag begun in the middle of that could be ignored. I infer this rather than know it, but a short pause costs little. One tap is enough because the stacking test shows leaf following nori, and a type that is not next fails at that wait instead of quietly pulling the wrong sheet.

Both existing waits become assertions, and I also check that the first layer on the mat has the requested type. Take a call with no argument where the sheet misses the mat. Today the wait returns false, nothing looks at it, and the area comes back anyway. With the new lines the test stops right there. When the sheet does land, the default call finds NORI_SHEET in the first layer and continues exactly as before. With LEAF_SHEET, a dispenser that showed leaf but dealt nori would be caught before any rolling starts.

The cylinder gesture is needed twice now, so I move it into a small helper, RollCylinder. It drags from (0, -0.55) to (0, 0.6) in the mat's own coordinates over 30 steps, waits up to 120 frames for a food with isRoll, checks the Cylinder shape and returns the roll. These are the values the cylinder test uses today, so that test keeps its gesture and its shape check, and everything it asserts afterwards still follows. I don't extend this to the cone gesture, because the cone case can take the sheet as a parameter and needs no second copy.

The leaf cylinder is a test of its own and not a parameter on the nori one. The nori test also pins an exact mat height of 0.025 after a second helping of rice, and I don't know that a leaf sheet is as thick as a nori sheet. Parameterising it would mean guessing a number or loosening the check. The new test takes a cucumber, pulls a leaf sheet, adds rice and the filling, and rolls. It then expects LEAF_SHEET as the roll's type, a cucumber among the attachments, no layers left on the mat, the roll as the only food in the scene, and no logged exceptions.

The cone test and the short roll-back test carry over to both sheets more directly, so they become theories with a nori row and a leaf row. The cone test gains a check that the roll's type equals the row's sheet, which the nori run lacked as well. For the leaf row a roll of type NORI_SHEET would pass the present shape check and fail the new one. The roll-back test still expects two layers and no food, and now also that one of those layers is the sheet that was pulled. I look for it with Contains because the point is that the sheet survives, not where it sits in the list.

The cone test's remaining bounds were written with nori in mind: a mesh depth above 0.3 and, probably, an outline area that a smaller leaf might miss. I keep them for both rows. If the leaf mesh turns out to be a different size, that has to be checked against the game before anyone touches a bound, and the nori row must keep its present strictness either way.

The stacking test gets one extra assertion, placed right after the switch to leaf. The mat should still hold a single layer, and it should still be nori. At that point the test has pulled one nori sheet and tapped the dispenser, so a switch that restyled the pulled sheet along with the stack would give LEAF_SHEET here and fail. The present lines only look at topSheet and would accept it.

Nothing in the game itself changes, and no check is dropped. The visible differences are that the two parameterised tests report one result per sheet, that there is one more cylinder test, and that a broken setup now fails in the setup. What still needs confirming is that the first tap on an untouched dispenser behaves like the tap after a pull. I expect it does, and the asserted wait says so plainly if it does not.

@@ -52,15 +52,39 @@
         return exceptions;
     }
 
-    static RollingArea PullSheetAndAddRice()
+    /// <summary>A sheet pulled from the dispenser on to the empty mat and one helping of rice on it. The stack starts with
+    /// nori on top; for another sheet the dispenser is tapped once first.</summary>
+    static RollingArea PullSheetAndAddRice(FoodType sheet = FoodType.NORI_SHEET)
     {
         RollingArea area = ((RollingTool)Game.toolManager.ToolTypeToTool(ToolType.RollTool)).rollingArea;
-        GameRunner.Drag(Screen(area.sheetDispenser.transform.position), Screen(area.transform.position), 20);
-        GameRunner.Until(() => Layers(area).Count == 1, 120);
+        Vector2 dispenserPoint = Screen(area.sheetDispenser.transform.position);
+        if (sheet != FoodType.NORI_SHEET)
+        {
+            GameRunner.Tap(dispenserPoint.x, dispenserPoint.y);
+            Assert.True(GameRunner.Until(() => area.sheetDispenser.topSheet.GetCurrentFoodType() == sheet, 120));
+            GameRunner.Frames(30);
+        }
+        GameRunner.Drag(dispenserPoint, Screen(area.transform.position), 20);
+        Assert.True(GameRunner.Until(() => Layers(area).Count == 1, 120));
+        Assert.Equal(sheet, Layers(area)[0].rollLayerBlueprint.foodBlueprint.Type);
         Vector2 rice = Screen(area.riceButton.transform.position);
         GameRunner.Tap(rice.x, rice.y);
-        GameRunner.Until(() => Layers(area).Count == 2, 300);
+        Assert.True(GameRunner.Until(() => Layers(area).Count == 2, 300));
         return area;
+    }
+
+    /// <summary>A drag from the near edge of the mat, away from its corners, across it; returns the cylinder roll it
+    /// makes.</summary>
+    static Food RollCylinder(RollingArea area)
+    {
+        Vector2 from = Screen(area.transform.TransformPoint(new Vector3(0f, -0.55f, 0f)));
+        Vector2 to = Screen(area.transform.TransformPoint(new Vector3(0f, 0.6f, 0f)));
+        GameRunner.Drag(from, to, 30);
+        Assert.True(GameRunner.Until(() => Game.foodManager.sceneFoods.Exists(f => f.foodInstance.isRoll), 120));
+
+        Food roll = Game.foodManager.sceneFoods.Find(f => f.foodInstance.isRoll);
+        Assert.Equal(RollingTool.RollShape.Cylinder, roll.foodInstance.rollShape);
+        return roll;
     }
 
     /// <summary>The finished roll hops to the mat's end pose: its turn, and its place on the mat (it stands off the mat
@@ -89,6 +113,8 @@
         // A tap on the dispenser switches the stack to the next sheet type.
         GameRunner.Tap(dispenserPoint.x, dispenserPoint.y);
         Assert.True(GameRunner.Until(() => dispenser.topSheet.GetCurrentFoodType() == FoodType.LEAF_SHEET, 120));
+        // The sheet already on the mat stays what it was.
+        Assert.Equal(FoodType.NORI_SHEET, Assert.Single(Layers(area)).rollLayerBlueprint.foodBlueprint.Type);
 
         // The rice button: the hose drops rice, the splash plays, then the rice layer lies on the sheet.
         Vector2 rice = Screen(area.riceButton.transform.position);
@@ -134,14 +160,7 @@
         Assert.Equal(0.025f, area.GetCurrentHeight(), 4);
         Assert.Same(cucumber, Assert.Single(Game.foodManager.sceneFoods));
 
-        // From the near edge of the mat, away from its corners, across it.
-        Vector2 from = Screen(area.transform.TransformPoint(new Vector3(0f, -0.55f, 0f)));
-        Vector2 to = Screen(area.transform.TransformPoint(new Vector3(0f, 0.6f, 0f)));
-        GameRunner.Drag(from, to, 30);
-        Assert.True(GameRunner.Until(() => Game.foodManager.sceneFoods.Exists(f => f.foodInstance.isRoll), 120));
-
-        Food roll = Game.foodManager.sceneFoods.Find(f => f.foodInstance.isRoll);
-        Assert.Equal(RollingTool.RollShape.Cylinder, roll.foodInstance.rollShape);
+        Food roll = RollCylinder(area);
         AssertHopsToTheEndPose(area, roll);
         Assert.Equal(FoodType.NORI_SHEET, roll.foodInstance.blueprint.Type);
         // The rice layer, the cucumber filling and the inner base layer a cylinder with fillings gets.
@@ -150,6 +169,25 @@
         Assert.True(cucumber == null);
         Assert.False(area.HaveLayers());
         Assert.Single(Game.foodManager.sceneFoods);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ALeafSheetRollsIntoALeafCylinderThatKeepsItsFilling()
+    {
+        List<string> exceptions = CollectExceptions();
+        TakeFoodTo(StationType.RollMat, FoodType.CUCUMBER);
+        RollingArea area = PullSheetAndAddRice(FoodType.LEAF_SHEET);
+        GameRunner.DragOutOfTray(Assert.Single(Game.foodManager.trayFoods), Screen(area.rollRoot.position + area.rollRoot.up * 0.05f));
+        Assert.True(GameRunner.Until(() => !area.riceButton.IsUsing(), 300));
+
+        Food roll = RollCylinder(area);
+        AssertHopsToTheEndPose(area, roll);
+        // The roll is named after its own sheet, not after the stack's first one.
+        Assert.Equal(FoodType.LEAF_SHEET, roll.foodInstance.blueprint.Type);
+        Assert.Contains(roll.foodInstance.foodAttachments, a => a.connectedPoint.ownerInstance.blueprint.Type == FoodType.CUCUMBER);
+        Assert.False(area.HaveLayers());
+        Assert.Same(roll, Assert.Single(Game.foodManager.sceneFoods));
         Assert.Empty(exceptions);
     }
 
@@ -197,11 +235,13 @@
         Assert.Empty(exceptions);
     }
 
-    [Fact]
-    public void DraggingFromACornerOfTheMatRollsAConeWithAnOutlineAndAnArea()
+    [Theory]
+    [InlineData(FoodType.NORI_SHEET)]
+    [InlineData(FoodType.LEAF_SHEET)]
+    public void DraggingFromACornerOfTheMatRollsAConeWithAnOutlineAndAnArea(FoodType sheet)
     {
         GoTo(StationType.RollMat);
-        RollingArea area = PullSheetAndAddRice();
+        RollingArea area = PullSheetAndAddRice(sheet);
         Assert.True(GameRunner.Until(() => !area.riceButton.IsUsing(), 300));
         Vector2 from = Screen(area.transform.TransformPoint(new Vector3(-0.6f, -0.5f, 0f)));
 
@@ -217,6 +257,7 @@
 
         Food roll = Game.foodManager.sceneFoods.Find(f => f.foodInstance.isRoll);
         Assert.Equal(RollingTool.RollShape.Cone, roll.foodInstance.rollShape);
+        Assert.Equal(sheet, roll.foodInstance.blueprint.Type);
         AssertHopsToTheEndPose(area, roll);
         // The sheet is wrapped into a body that stands off the mat, not left flat.
         Assert.True(roll.foodInstance.displayMesh.bounds.size.z > 0.3f, "depth " + roll.foodInstance.displayMesh.bounds.size.z);
@@ -225,11 +266,13 @@
         Assert.False(area.HaveLayers());
     }
 
-    [Fact]
-    public void AShortRollBackDragLeavesTheLayersAndMakesNoRoll()
+    [Theory]
+    [InlineData(FoodType.NORI_SHEET)]
+    [InlineData(FoodType.LEAF_SHEET)]
+    public void AShortRollBackDragLeavesTheLayersAndMakesNoRoll(FoodType sheet)
     {
         GoTo(StationType.RollMat);
-        RollingArea area = PullSheetAndAddRice();
+        RollingArea area = PullSheetAndAddRice(sheet);
 
         Vector2 from = Screen(area.transform.TransformPoint(new Vector3(0f, -0.55f, 0f)));
         Vector2 to = Screen(area.transform.TransformPoint(new Vector3(0f, -0.3f, 0f)));
@@ -237,6 +280,7 @@
         GameRunner.Frames(120);
 
         Assert.Equal(2, Layers(area).Count);
+        Assert.Contains(Layers(area), l => l.rollLayerBlueprint.foodBlueprint.Type == sheet);
         Assert.Empty(Game.foodManager.sceneFoods);
     }
 
